The revenue and profit breakdown popup lists one row per product, category or department. It never shows an overall figure for the selected period. To learn the total revenue, cost or profit, or how much of the revenue was profit, a user has to add up the rows by hand. The popup should also show the period's total quantity, revenue, cost and profit, plus the profit margin as a percentage of revenue. These figures should stay the same whichever grouping is selected, and they should read zero when nothing was loaded.

Today the page loads the branch's customer visits once in Initialize and caches them in _customerVisits. It then builds RevenueDetails as a grouped projection of the visits' service items. Each row sums four things for its group: quantity, revenue (TotalPrice minus DiscountTotal minus RefundTotal), cost (Quantity times Cost) and profit (revenue minus cost). Nothing on the page holds the sum over all groups, so the popup can only show a breakdown with no total.

The data for a total is already in memory. The cached list of visits holds every service item the rows are built from. Nothing extra needs fetching from the service, and GetCustomerVisits should stay untouched.

I want totals that do not depend on the grouping. Product, category and department rows all partition the same flattened set of service items, so their sums over all rows are the same. I will compute the totals straight from the items rather than from RevenueDetails. There are three reasons. First, RevenueDetails is a deferred query, so summing it would enumerate and regroup the items once more. Second, ShowProfitRevenueStats sets RevenueDetails to null before its switch, so the totals would briefly see nothing. Third, it returns early when no visits are loaded, so the totals would never reset in that case.

The computation goes in a small private method. It flattens _customerVisits with SelectMany over ServiceItems into a list. It sums quantity, revenue, cost and profit with exactly the same expressions the row projections use, so a row total and the page total can never drift apart. It sets bindable properties for the view. Reusing the row formulas matters more than tidiness here: if the total used a different revenue formula, for example one that ignored RefundTotal, the popup would show a total that does not match its rows.

I call that method in Initialize, right after _customerVisits is assigned from GetCustomerVisits and before IsProduct is set. GetCustomerVisits always returns a list, falling back to an empty one when the response is null, has no visits or the call throws. So the flattening never meets a null list. On failure every total is simply zero, which is the right thing for the popup to show beside an empty breakdown. The flattening assumes ServiceItems is non-null on each visit. The row projections already assume the same thing, so I add no new risk.

Regrouping through CommandFilterProfitRevenueStats does not call the method again. The totals depend only on the cached list, which changes only when the page opens. Recomputing on every regroup would give the same values at extra cost.

Besides the four sums, I add the profit margin: TotalProfit divided by TotalRevenue, times one hundred, rounded to two decimals with Math.Round. This is the number a user of the profit popup most likely wants. It cannot be read off any single row without arithmetic. The edge case is zero revenue, for example an empty period or items fully discounted and refunded. Dividing a decimal by zero throws, so the margin stays zero whenever TotalRevenue equals zero. Negative revenue, where refunds exceed the price, is not guarded against. It gives a defined result whose sign follows the division, which is honest. The conditional mixes an int literal with a decimal, so the result is decimal and matches the property type.

Here is an example with two items. The first has TotalPrice 100, DiscountTotal 10, RefundTotal 5, Quantity 2 and Cost 20. The second has TotalPrice 50, no discount or refund, Quantity 1 and Cost 30. Today the product grouping shows a row with revenue 85, cost 40 and profit 45, and a row with revenue 50, cost 30 and profit 20. Nothing else appears. With the new lines the page also exposes TotalQuantity 3, TotalRevenue 135, TotalCost 70 and TotalProfit 65. ProfitMargin is 65 / 135 × 100 = 48.148…, which rounds to 48.15. Switching to category or department grouping changes the rows but leaves all five totals exactly as they are.

For a failed load, for instance no network, _customerVisits is the empty list. Summing an empty sequence gives zero, so all four totals are zero, and the zero-revenue guard keeps ProfitMargin at zero instead of throwing.

For the surface, each total follows the existing pattern in this class: a private field plus a public property whose setter goes through SetProperty, so bindings update when the values arrive after the await. I add fields for quantity, revenue, cost, profit and margin next to the existing ones, and I put the properties after PageTitle. All are decimal, like the row properties. TotalQuantity receives the result of Sum over Quantity; the row Quantity property already takes that same result, so the assignment works the same way here. The file's header comment describes what the page builds, so it gets a sentence saying that the page also keeps grand totals and the margin, computed once from the cached visits. The comment near the fetch in Initialize stays true, since regrouping still reuses the list.

Nothing callers rely on changes. The view model keeps its constructor, which is what the navigation registration needs. RevenueDetails, the flags, both commands and the navigation keys keep their behaviour. The new properties are additive, and a view that ignores them renders as before. The view probably needs its own change to show the totals, but that belongs in the markup, not here.

A test should load a known set of service items and check the four sums and the rounded margin against hand-computed values, such as the 135, 70, 65 and 48.15 above. It should check that the sum of the rows' Revenue and Profit equals TotalRevenue and TotalProfit under each of the three groupings. It should cover an empty or failed load, expecting all zeros and no exception. It should cover items whose revenue nets to exactly zero, to pin down that the margin stays zero instead of dividing by zero.

@@ -6,6 +6,8 @@
  * FilterProfitRevenueStats turns the IsProduct, IsCategory and IsDepartment flags into a grouping,
  * and ShowProfitRevenueStats rebuilds RevenueDetails from it. Each row is a
  * RevenueDetailsViewModel carrying summed quantity, revenue, cost and profit.
+ * The page also keeps grand totals of quantity, revenue, cost and profit and the profit margin,
+ * computed once from the cached visits after loading; they do not change when the grouping does.
  */
 using Acr.UserDialogs;
 using SydaRel.Infopoint.Base;
@@ -43,6 +45,11 @@
         private bool _isDepartment;
         private bool _isRefreshing;
         private string _pageTitle;
+        private decimal _totalQuantity;
+        private decimal _totalRevenue;
+        private decimal _totalCost;
+        private decimal _totalProfit;
+        private decimal _profitMargin;
 
         #endregion
 
@@ -96,6 +103,46 @@
         {
             get => _pageTitle;
             set => SetProperty(ref _pageTitle, value);
+        }
+
+        /// <summary>
+        /// Sum of the quantities of every loaded service item.
+        /// </summary>
+        public decimal TotalQuantity
+        {
+            get => _totalQuantity;
+            set => SetProperty(ref _totalQuantity, value);
+        }
+
+        /// <summary>
+        /// Sum of TotalPrice minus DiscountTotal minus RefundTotal over every loaded service item.
+        /// </summary>
+        public decimal TotalRevenue
+        {
+            get => _totalRevenue;
+            set => SetProperty(ref _totalRevenue, value);
+        }
+
+        public decimal TotalCost
+        {
+            get => _totalCost;
+            set => SetProperty(ref _totalCost, value);
+        }
+
+        public decimal TotalProfit
+        {
+            get => _totalProfit;
+            set => SetProperty(ref _totalProfit, value);
+        }
+
+        /// <summary>
+        /// TotalProfit as a percentage of TotalRevenue, rounded to two decimals; zero when there is
+        /// no revenue.
+        /// </summary>
+        public decimal ProfitMargin
+        {
+            get => _profitMargin;
+            set => SetProperty(ref _profitMargin, value);
         }
 
         /// <summary>
@@ -250,6 +297,9 @@
             // Fetched once each time the page opens; regrouping reuses this list.
             _customerVisits = await GetCustomerVisits();
 
+            // Totals depend only on the loaded visits, so they are computed once here.
+            UpdateTotals();
+
             // Marks product grouping as the initial selection; setting the flag does not by itself
             // fill RevenueDetails here.
             IsProduct = true;
@@ -311,6 +361,26 @@
         }
 
         /// <summary>
+        /// Sums every service item of the loaded visits into the page totals, using the same
+        /// formulas as the rows, so the totals match the sum of the rows for every grouping. With
+        /// no visits loaded every total is zero.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var serviceItems = _customerVisits.SelectMany(x => x.ServiceItems).ToList();
+
+            TotalQuantity = serviceItems.Sum(a => a.Quantity);
+            TotalRevenue = serviceItems.Sum(b => b.TotalPrice - b.DiscountTotal - b.RefundTotal);
+            TotalCost = serviceItems.Sum(c => c.Quantity * c.Cost);
+            TotalProfit = serviceItems.Sum(d => d.TotalPrice - d.DiscountTotal - d.RefundTotal - (d.Quantity * d.Cost));
+
+            // Guarded so an empty period or fully refunded items do not divide by zero.
+            ProfitMargin = TotalRevenue == 0
+                ? 0
+                : Math.Round(TotalProfit / TotalRevenue * 100, 2);
+        }
+
+        /// <summary>
         /// Clears the popup stack, closing this page; clearing CanNavigate blocks a second close
         /// while it is awaited.
         /// </summary>
